The puzzle feature activation tests leave gaps in the bets they check. The step from bet 100 goes straight to bet 300, so nothing pins the lowest activating bet, 200. Nothing covers lowering the bet again, choosing a bet before the activation manager exists, or denominations other than 2, 3 and 4. The machine without denominations is checked only at whatever bet it starts with. Please cover these cases, so that a wrong threshold, a stale status or a fixed bet range is caught. Keep every existing check.

The point of these tests is that activation follows the current bet, and the lines I am working from cover that only in part. The ladder test selects bet 100, expects `Deactivated` with 200 as the bet to play, and then selects feature id 3. Bet 200 is therefore named as a target but never chosen. That is the most interesting point on the ladder, because it is where the feature turns from inactive to active, and it is where an off-by-one comparison would show.

A concrete fault makes the gap clear. Suppose activation used a strict comparison against the lowest level, so that bet 200 still counted as too low. At bet 100 the present lines would still see `Deactivated` and 200, and bet 300 would still be above the threshold, so neither step would object. With the new step, selecting id 2 has to give `MoreCollectible` and a next bet of 300, and the same fault fails at once on the status.

The reported bet at 200 deserves its own assertion as well. The test's comment says that bet 300 is not the top and that the next level is played for at 400. If the code always reported the highest bet once the feature is active, that answer at 300 would look right by accident. At bet 200 the two ideas separate: the next level is 300, while the highest is 400. Expecting 300 there tells "next level" apart from "top level", which no check at bet 300 can do.

Direction is the second gap. Climbing only ever asks for a status at least as good as the one before, so a manager that remembered the best level reached could pass a climb. I want a separate test that starts at feature id 4 and walks down through 3, 2 and 1. It expects `MaxCollectible` with 400, `MoreCollectible` with 400, `MoreCollectible` with 300, and finally `Deactivated` with 200. A remembered maximum would fail on the first step down. I prefer a separate test to a longer climb, because its name then says what broke.

The third gap is order of construction. In the ladder test the bet manager exists first and the bets are chosen after the activation manager is created. If the manager learned of bets only through change notifications, it would be wrong until the player touched the bet. I therefore select id 4 before calling `Create` and expect `MaxCollectible` and 400 straight away. I cannot tell from these lines whether the production code reads the bet on each query or keeps a copy, and the test need not care, since both designs should satisfy it.

The denominations need some variation too. With only 2, 3 and 4 in play, a manager that had the lowest bet of 200 built in would look correct. Passing 1, 2 and 3 to `Start` moves the lowest level down to 100. Selecting id 1 then has to give `MoreCollectible` with 200 as the next bet, where the 2, 3, 4 machine gives `Deactivated` with the same 200. Id 2 still gives `MoreCollectible` with 300. The status at bet 100 is the line that really separates the two machines.

That test rests on a denomination standing for a bet of a hundred times its value in this setup. It follows the pattern of 2, 3 and 4 against 200, 300 and 400, but the conversion itself lives in the production code, so it is an inference that still has to be checked there. I stop at bet 200 in that test on purpose. Whether bet 300 would then count as the maximum depends on whether the top is taken from the denominations or from the bets on offer, and I would rather not write a guess into an assertion. Since the tests now rely on this mapping in more than one form, I put it in the summary of `Start`, where the next reader will look for it.

The machine without denominations passes its bet manager inline, so the test has no handle with which to change the bet, and it makes one assertion at the starting bet. I keep that assertion as it is and hold the bet manager in a local, which lets the test go through ids 1 to 4 and expect `NotAllowed` at each. The result should not depend on the bet at all, and a fallback that treated an empty list as a threshold of zero could easily turn the status into an active one after a selection.

I considered turning the ladder into a parameterised test with one row per bet. It would read compactly, but each row would start from a fresh manager, and the behaviour of one manager over successive bets is exactly what matters here. Plain facts with explicit steps keep that sequence and match the style already in use. Each new test takes its own slot id, 9303 to 9305, in case the bet manager keeps anything per slot; I have not confirmed that it does, but distinct ids cost nothing.

No helper changes its behaviour and no production code is involved. The only other text to mend is the opening comment, which describes a machine without features simply as not allowed. It should say that this holds at every bet, and it should mention lowering the bet, choosing it early and changing the denominations, so that it still describes the whole set of tests.

@@ -2,8 +2,10 @@
  * Checks that puzzle feature activation follows the current bet. A static-lines bet manager is
  * built with four level-1 bet features worth 100, 200, 300 and 400, and a start spin response
  * carries the denomination feature. Selecting each bet then yields the expected status and the bet
- * needed to activate or advance the feature. A machine whose response has no features is expected
- * to report the feature as not allowed.
+ * needed to activate or advance the feature. This holds when the bet goes up, when it goes down and
+ * when it is chosen before the activation manager is built, and the lowest activating bet moves with
+ * the denominations. A machine whose response has no features is expected to report the feature as
+ * not allowed at every bet.
  */
 using System.Collections.Generic;
 using Slots.Common;
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Wraps the given values as the values of a single denomination feature.
+        /// Wraps the given values as the values of a single denomination feature. With the bets of
+        /// these tests a denomination stands for the bet worth a hundred times as much, so
+        /// Start(2, 3, 4) lets 200, 300 and 400 activate the feature.
         /// </summary>
         private static SpinResponse Start(params object[] denominations)
         {
@@ -56,6 +60,18 @@
                     new FeatureMessage { TriggerType = "DENOMINATION_FEATURE", Values = new List<object>(denominations) }
                 }
             };
+        }
+
+        [Fact]
+        public void ABetChosenBeforeTheManagerIsBuiltAlreadyCounts()
+        {
+            var bets = Bets(9303);
+            // No bet change follows the creation, so the manager has to know the current bet itself.
+            bets.SetFeatureId(4);
+            var manager = new PuzzleFeatureActivationFactory().Create(bets, Start(2, 3, 4));
+
+            Assert.Equal(PuzzleProgressFeatureStatus.MaxCollectible, manager.GetStatus());
+            Assert.Equal(400, manager.GetMinFeatureActivationBet());
         }
 
         [Fact]
@@ -71,6 +87,11 @@
             Assert.Equal(PuzzleProgressFeatureStatus.Deactivated, manager.GetStatus());
             Assert.Equal(200, manager.GetMinFeatureActivationBet());
 
+            bets.SetFeatureId(2);
+            // Bet 200 is just enough to collect, and the next level is 300 rather than the top.
+            Assert.Equal(PuzzleProgressFeatureStatus.MoreCollectible, manager.GetStatus());
+            Assert.Equal(300, manager.GetMinFeatureActivationBet());
+
             bets.SetFeatureId(3);
             // Bet 300 collects but is not the top, so the bet to play for the next level is 400.
             Assert.Equal(PuzzleProgressFeatureStatus.MoreCollectible, manager.GetStatus());
@@ -84,13 +105,61 @@
         }
 
         [Fact]
+        public void LoweringTheBetTakesTheCollectibleLevelBackDown()
+        {
+            var bets = Bets(9304);
+            var manager = new PuzzleFeatureActivationFactory().Create(bets, Start(2, 3, 4));
+
+            bets.SetFeatureId(4);
+            Assert.Equal(PuzzleProgressFeatureStatus.MaxCollectible, manager.GetStatus());
+            Assert.Equal(400, manager.GetMinFeatureActivationBet());
+
+            // The best level reached so far must not stick once the bet is lower.
+            bets.SetFeatureId(3);
+            Assert.Equal(PuzzleProgressFeatureStatus.MoreCollectible, manager.GetStatus());
+            Assert.Equal(400, manager.GetMinFeatureActivationBet());
+
+            bets.SetFeatureId(2);
+            Assert.Equal(PuzzleProgressFeatureStatus.MoreCollectible, manager.GetStatus());
+            Assert.Equal(300, manager.GetMinFeatureActivationBet());
+
+            bets.SetFeatureId(1);
+            Assert.Equal(PuzzleProgressFeatureStatus.Deactivated, manager.GetStatus());
+            Assert.Equal(200, manager.GetMinFeatureActivationBet());
+        }
+
+        [Fact]
+        public void TheDenominationsDecideTheLowestActivatingBet()
+        {
+            var bets = Bets(9305);
+            var manager = new PuzzleFeatureActivationFactory().Create(bets, Start(1, 2, 3));
+
+            // Denomination 1 makes bet 100 enough, which is too low on a 2, 3, 4 machine.
+            bets.SetFeatureId(1);
+            Assert.Equal(PuzzleProgressFeatureStatus.MoreCollectible, manager.GetStatus());
+            Assert.Equal(200, manager.GetMinFeatureActivationBet());
+
+            bets.SetFeatureId(2);
+            Assert.Equal(PuzzleProgressFeatureStatus.MoreCollectible, manager.GetStatus());
+            Assert.Equal(300, manager.GetMinFeatureActivationBet());
+        }
+
+        [Fact]
         public void AMachineWithoutDenominationsDoesNotAllowTheFeature()
         {
             // Here the manager is built directly rather than by the factory, with an empty feature
             // list and so no denominations at all.
-            var manager = new PuzzleFeatureActivationManager(Bets(9302), new SpinResponse { Features = new List<FeatureMessage>() });
+            var bets = Bets(9302);
+            var manager = new PuzzleFeatureActivationManager(bets, new SpinResponse { Features = new List<FeatureMessage>() });
 
             Assert.Equal(PuzzleProgressFeatureStatus.NotAllowed, manager.GetStatus());
+
+            // No bet, however high, makes up for the missing denominations.
+            for (var id = 1; id <= 4; id++)
+            {
+                bets.SetFeatureId(id);
+                Assert.Equal(PuzzleProgressFeatureStatus.NotAllowed, manager.GetStatus());
+            }
         }
     }
 }
